When a received payment has no invoice number, the export fills one in from the end of its transaction ID. Two different payments whose IDs end alike then get the same number, and a filled-in number can also match one that another payment already carries. In the exported data they look like payments against one invoice. Payments that are adjusted together should stay distinguishable: where a filled-in number would clash with a different transaction, use that payment's full transaction ID instead. Numbers already present must not change, and filled-in numbers that clash with nothing should stay as they are today.

The present code fills a blank InvoiceNumber with x.TxnID?.Split('-')?.Last(), which is the text after the last hyphen of the transaction ID. Everything before that hyphen is thrown away, and nothing afterwards checks whether the shortened value is still unique. The loop looks at one row at a time, so it has no way to notice that another row already ended up with the same number.

Take two rows of type ReceivePayment with blank invoice numbers and the IDs 1A2B-9876 and 3C4D-9876. Under the present line both come out as 9876, although the IDs show they are separate transactions. With the new behaviour the first gets 1A2B-9876 and the second 3C4D-9876. If only the first row is in the list, it still gets 9876, exactly as it does now.

The second kind of clash is with a number that was there from the start. Suppose a row with ID 5E6F-1111 already holds invoice number 9876, and the blank row 1A2B-9876 is in the same list. Today the blank row also becomes 9876 and appears to belong to that other payment's invoice. Afterwards the first row keeps 9876, since it is real data, and only the filled-in row moves to 1A2B-9876. This is why I need to know which rows were filled by the loop, so I collect them in derivedPayments right where the number is assigned. After the loop a filled-in number and a genuine one can no longer be told apart by looking at the row.

The check itself has to run after the loop, once every row has its candidate number. I group the rows by InvoiceNumber and call a number shared when its group contains more than one distinct TxnID. Counting distinct IDs rather than rows matters: the same transaction may well appear on several rows, and those rows should go on sharing one short number. Two blank rows that both have ID 1A2B-9876 therefore still both get 9876.

I considered resolving clashes inside the loop, letting the first row keep the short number and lengthening only later ones. That would make the result depend on the order of the list, so the same payments in another order would get different numbers. Switching every filled-in row of a shared group to its full ID avoids that. I also considered a counter suffix such as 9876-2, but it has the same order problem and cannot be traced back to the transaction. Using the full ID for every filled-in row would be simplest, yet it would change numbers that clash with nothing, which is not wanted.

The odd IDs keep their present results. A null TxnID leaves InvoiceNumber null, and an ID that ends in a hyphen gives an empty string. Blank numbers are left out of the grouping, so they never count as shared, and looking up null in the HashSet simply returns false. An ID without a hyphen is already used whole, so falling back to the full ID changes nothing for it. If 9876 and 1A2B-9876 occur together, the first stays 9876 and the second becomes 1A2B-9876, which separates them. One case with no remedy is an unhyphenated ID that equals an existing number on another row, because there is no longer form to fall back to; I accept that.

Rows that already share a genuine number are also left alone. Several payments against one invoice are perfectly normal, and such rows are never in derivedPayments, so the final step cannot touch them. Rows of another TxnType are not filled in either, but a number they carry does count as taken, which is right because they are returned in the same list.

The comparison covers one call of AdjustEntities. If the base class probably hands over the whole export at once, that is enough; if it works in batches, a clash across two batches would remain, and that still has to be checked. A payment can also get the short number in one export and the full ID in another, when the clashing payment falls outside the second export. It also needs checking that whatever reads the CSV accepts the longer value with a hyphen in it.

A test should pin down the two clashes above with their exact values, and run the first with the rows in both orders. It should also confirm that a lone 1A2B-9876 still gives 9876, that two rows of the same transaction keep the short number, that two rows both holding a genuine 9876 are unchanged, and that a null TxnID still leaves the number null. The order and count of the returned rows should match the input, since I only change values on the entities.

@@ -1,8 +1,9 @@
 /*
  * Exports received payments for an online migration through OnlineMigrationProcessor's hooks.
  * Records modified between the export's start and end dates are queried. AdjustEntities fills a
- * missing invoice number on payment rows from the transaction ID, and WriteIntoFile writes the
- * result to numbered CSV files in the migration folder.
+ * missing invoice number on payment rows from the transaction ID, using the full ID where the
+ * short form would clash with another transaction, and WriteIntoFile writes the result to
+ * numbered CSV files in the migration folder.
  */
 using ExportService.Manager;
 using System;
@@ -34,6 +35,10 @@
             // Every element must be a ReceivePaymentEntity, or the cast throws during ToList.
             var results = entities.Cast<ReceivePaymentEntity>().ToList();
 
+            // Rows whose number is filled in below. Only these may be renumbered afterwards, since
+            // a number that came with the payment is real data.
+            var derivedPayments = new List<ReceivePaymentEntity>();
+
             results.ForEach(x =>
             {
                 // Only rows whose TxnType is exactly ReceivePayment, case-sensitive, are changed.
@@ -47,11 +52,38 @@
                     // Takes the text after the last hyphen of TxnID, so 1A2B-9876 gives 9876. An
                     // ID with no hyphen is used whole, and a null TxnID leaves InvoiceNumber null.
                     x.InvoiceNumber = x.TxnID?.Split('-')?.Last();
+                    derivedPayments.Add(x);
                 }
             });
 
+            // Clashes can only be judged once every row has its number.
+            SeparateSharedNumbers(results, derivedPayments);
+
             return results.Cast<PRIVERIOEntity>().ToList();
         }
+
+        // Gives each derived payment its full TxnID as invoice number when the short one is also
+        // held by a different transaction.
+        private static void SeparateSharedNumbers(List<ReceivePaymentEntity> payments,
+            List<ReceivePaymentEntity> derivedPayments)
+        {
+            // Distinct transaction IDs are counted, not rows, so several rows of one transaction
+            // go on sharing the short number. Blank numbers never count as shared.
+            var sharedNumbers = new HashSet<string>(payments
+                .Where(x => !string.IsNullOrEmpty(x.InvoiceNumber))
+                .GroupBy(x => x.InvoiceNumber)
+                .Where(numberGroup => numberGroup.Select(x => x.TxnID).Distinct().Count() > 1)
+                .Select(numberGroup => numberGroup.Key));
+
+            // Every derived row of a shared number is changed, not just the later ones, so the
+            // result does not depend on the order of the payments.
+            derivedPayments.ForEach(x =>
+            {
+                if (sharedNumbers.Contains(x.InvoiceNumber))
+                    x.InvoiceNumber = x.TxnID;
+            });
+        }
+
         protected override QBQueryFilter GetQueryFilter()
         {
             return ESConstants.GetQBQueryFilter(m_entityType, m_exportDetails.StartDate,
